OnlyDummyPlatform and GetRealPlatformsNumber each spell out for themselves what makes a platform dummy, although other queries in AMHelper already answer the same question. If the "IsDummy" rule is ever changed in one copy and missed in another, the yes/no answer and the counts will contradict each other. Make these two queries agree with the others by construction, with today's results unchanged, including for a database with no platforms.

The header states one rule: a platform is dummy only when it has the "IsDummy" property and that property is true. OnlyDummyPlatform writes this rule in negated form, as a missing property or a false value, and returns false at the first match. GetRealPlatformsNumber writes it in positive form, skips the platforms that match and counts the rest. Both forms are correct today, so no result is wrong. The weakness is that nothing ties the copies together. AmxFormatVerificator uses both counts and OnlyDummyPlatform on the same databases, so copies that drift apart would give it contradictory facts about one database.

Both answers follow from queries that the class already has. A database has only dummy platforms exactly when there is no real platform to find, so OnlyDummyPlatform can be the negation of TryGetFirstNotDummyPlatform with the platform discarded. Every platform is either dummy or real, so the real count is GetNumPlatforms minus GetDummyPlatformsNumber. With that subtraction, the two counts add up to the total whatever the rule becomes.

The other option is a small predicate that takes a platform's properties and is called from every loop. It would put the rule in a single place, but its parameter needs a type that these loops never name, because they hold the value in a var. It would also keep all the loops. Deriving the two answers removes two loops and needs no new member. The rule still has to be written in the two queries that do the walking, so a future change to it must touch both of them. The header says that each method generates the external properties and walks the platforms itself. That stops being true, so it has to say which two do the walking.

Take three platforms where only the one at index 1 has "IsDummy" set to true. Today GetRealPlatformsNumber counts indices 0 and 2 and returns 2, and OnlyDummyPlatform returns false at index 0. Afterwards the count is 3 minus 1, again 2, and the search finds a real platform, so the negation is again false. With no platforms, today's loops never run and the results are 0 and true. Afterwards the count is 0 minus 0, and the search finds nothing, so the results are again 0 and true. A platform whose "IsDummy" is present but false counts as real both before and after.

This relies on TryGetFirstNotDummyPlatform and GetDummyPlatformsNumber applying the header's rule exactly, which is worth checking before relying on them. The subtraction also assumes that GetNumPlatforms returns an int, which is probable since the loop compares it with an int index. Tests should cover an empty database, an all-dummy one, a mixed one and one with the property set to false. For each of them they should assert that the two counts add up to GetNumPlatforms, and that OnlyDummyPlatform is true exactly when the real count is 0.

@@ -1,8 +1,9 @@
 /*
  * Static queries that sort a database's platforms into dummy and real by the boolean "IsDummy"
  * external property. A platform is dummy only when it has the property and the property is true;
- * every other platform is real. Each method generates the database's external properties, disposes
- * them when it returns, and walks the platforms by index.
+ * every other platform is real. TryGetFirstNotDummyPlatform and GetDummyPlatformsNumber walk the
+ * platforms by index, each generating the database's external properties and disposing them when it
+ * returns; the other queries derive their answers from these two.
  */
 using FakePlugin.AM;
 
@@ -39,18 +40,7 @@
 		/// </summary>
 		public static bool OnlyDummyPlatform(Database db)
 	    {
-		    using var databaseExternalProperty = db.GenerateExternalProperties();
-			var size = db.GetNumPlatforms();
-			for (int i = 0; i < size; i++)
-			{
-				var platform = db.GetPlatform(i);
-				var platformExternalProperty = databaseExternalProperty.GetProperties(platform);
-				if (!platformExternalProperty.HasProperty("IsDummy") ||
-					!platformExternalProperty.GetProperty("IsDummy"))
-					return false;
-			}
-			
-			return true;
+		    return !TryGetFirstNotDummyPlatform(db, out _);
 		}
 
 	    /// <summary>
@@ -59,24 +49,7 @@
 	    /// </summary>
 	    public static int GetRealPlatformsNumber(Database db)
 	    {
-		    int realPlatformsNumber = 0;
-			using var databaseExternalProperty = db.GenerateExternalProperties();
-			var size = db.GetNumPlatforms();
-			for (int i = 0; i < size; i++)
-		    {
-			    var platform = db.GetPlatform(i);
-			    var platformExternalProperty = databaseExternalProperty.GetProperties(platform);
-			    if (platformExternalProperty.HasProperty("IsDummy") &&
-				    platformExternalProperty.GetProperty("IsDummy"))
-			    {
-				    continue;
-			    }
-			    else
-			    {
-				    realPlatformsNumber++;
-			    }
-		    }
-		    return realPlatformsNumber;
+		    return db.GetNumPlatforms() - GetDummyPlatformsNumber(db);
 	    }
 	    
 	    public static int GetDummyPlatformsNumber(Database db)
